The waypoint movement can only go round in a circle: after the last waypoint the object always travels straight back to the first one. A path that should go back and forth, like a platform or door between two ends of a route, needs every waypoint entered twice. A path that should run a single time can only be stopped with a -1 pause, which also freezes the grow/shrink and the swing. I want a per-object choice between looping, going back and forth along the list, and running through it once. The default keeps today's loop, and other scripts should be able to tell when a one-time path has finished.

Today the leg selection in the starting-point state is hard-wired. Each time moveState is 0, both moveFrom and moveTo are incremented and wrapped to 0 when they reach movementList.Length. Starting from -1 and 0, three waypoints give the legs 0→1, 1→2, 2→0, and then the cycle repeats. There is no other path shape. Apart from the public StopMoving method, the only way to end movement is a -1 in the pause component of SpeedAndPause. That sets stopMoving, and the early return at the top of Update then freezes scaling and swing rotation as well.

Two common layouts do not fit that loop. The first is a route that should be walked forwards and then backwards. To get it today a designer has to list the waypoints a second time in reverse, with a second set of SpeedAndPause entries. The second is a path that should play a single time and then leave the object at its destination. The -1 pause can do that only by freezing the whole component. An object that should keep swinging, or that should still shrink when the player leaves its activation area, cannot use it.

I want a public enum choice on the component with three values: Loop, PingPong and Once. Loop is the default, so every object already placed in a scene and every caller keeps its current behaviour. Callers today set only moveFromPlaceToPlace, moveAfterScale, movementList and SpeedAndPause and never touch a mode, so they keep getting the loop. A Unity enum field shows up as a drop-down in the inspector, which suits designers better than two extra booleans that could contradict each other.

The index stepping moves out of Update into a small private method, AdvanceLeg. It always makes the old destination the new start (moveFrom = moveTo) and then picks the next destination. For Loop the next destination is moveTo + 1, wrapped to 0. That is the same sequence the two separate increments produced, because moveFrom always trails moveTo by exactly one step modulo the length. From -1 and 0 the first call gives 0 and 1, and at the end of a three-point list moveTo = 2 becomes moveFrom = 2, moveTo = 0, exactly as before.

For PingPong a new private moveDirection starts at 1. The next destination is moveTo + moveDirection. If that falls outside the list, the direction flips and the step is taken the other way. With three waypoints this gives 0→1, 1→2, 2→1, 1→0, 0→1 and so on. With two waypoints it gives 0→1, 1→0, which is the same as Loop, as it should be. Awake already turns movement off when there are fewer than two waypoints, so a flip always lands inside the list.

For Once the stepping is the same as Loop. The difference is that the wrap-around leg is never requested. I handle that with a second helper, HasNextLeg, which returns true for Loop and PingPong. For Once it returns true only while moveTo + 1 is still inside movementList. I considered letting the starting-point state find out that there is nothing left and bail out there. But that state then also runs the clip logic and the moveCount increment, so the whole block would have to be re-indented. It is cleaner to decide at the arrival point. Where the end of a move currently sets moveState = 2, it will set 2 if there is another leg and a new value, 3, if there is not. None of the state blocks react to 3, so the movement branch simply does nothing from then on. The object rests at its last waypoint, and the scaling and swing sections further down Update keep running.

As a consequence, a Once path does not wait out the pause of its last waypoint, because nothing follows it. The -1 check sits right after the state assignment and does not depend on moveState, so it still applies. A -1 on the last waypoint of a Once path therefore still sets stopMoving and freezes everything, as it does today. A -1 on an intermediate waypoint stops the path there in every mode. I will say this in the SpeedAndPause summary.

SpeedAndPause is indexed the same way in all modes: the duration by moveFrom, the pause by moveTo. That keeps the existing definition "x is the duration of the leg leaving it". In PingPong that means leaving the waypoint in either direction. For example, the leg 2→1 uses SpeedAndPause[2].x, just as the Loop leg 2→0 does. In Once the last entry's x is never used. The length check in Awake (movementList.Length > SpeedAndPause.Length disables movement) still matches, because every waypoint can still be the start or the end of some leg, so I leave Awake alone.

Other scripts need a way to react when a one-time path is done, for example to open something or trigger the next effect. A read-only property, PathFinished, returning moveState == 3, covers that without exposing the state number. Loop and PingPong never reach 3, so for them it stays false. A path stopped early by StopMoving or a -1 pause on an intermediate waypoint also stays false, because it did not reach its end.

The clip alternation keeps working off moveCount, which still grows by one per leg. In PingPong with three waypoints the legs 0→1, 1→2, 2→1, 1→0 play clip1, clip2, clip1, clip2. Clips alternate per leg, not per direction. That matches the "even leg / odd leg" wording already in the comments, so those comments stay true. The stop-at-end-of-move logic reads the same parity and is untouched.

Several comments become false and need fixing. The header comment describes "a looped list of waypoints". The moveState summary lists only 0, 1 and 2. The moveFrom/moveTo summary describes only the looped order. The SpeedAndPause summary says nothing about how the modes use the entries. Each gets rewritten to cover the three modes. The enum itself goes at the top of the class body with a short summary per value, so the inspector choice is explained where it is declared.

Two example inputs show the difference. Take waypoints A, B, C with durations 1, 2, 3 and pauses of 0. Under the present lines the object goes A→B in 1 s, B→C in 2 s, C→A in 3 s, and repeats. Under the new lines with Loop it does exactly the same. With PingPong it goes A→B (1 s), B→C (2 s), C→B (3 s), B→A (2 s), then A→B again. With Once it goes A→B, B→C and stays at C, and PathFinished becomes true on the frame the C leg clamps to 1. Now give C a pause of -1 under Once: it also sets stopMoving, so scaling and swinging freeze as they do today.

Tests should pin down three things. First, Loop still produces the same sequence of positions as before for three waypoints, including the wrap back to the first one. Second, PingPong reverses at both ends and never jumps from the last waypoint to the first. Third, Once ends on the last waypoint with PathFinished true while the scale animation still progresses afterwards. The existing single-waypoint case must still leave movement off, since Awake is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Animates an object in local space each frame in three separate ways: it moves along a looped
- * list of waypoints with a duration and a pause for each leg, it grows or shrinks its scale, and
+ * Animates an object in local space each frame in three separate ways: it moves along a list of
+ * waypoints that it loops, walks back and forth, or runs through once, with a duration and a pause
+ * for each leg, it grows or shrinks its scale, and
  * it swings its rotation around its starting angles. Scaling can be tied to an activation area so
  * the object appears only while the player is inside, and movement can wait until the grow has
  * finished. Leg starts can play clips, either on the local audio source or through the game
@@ -9,6 +10,18 @@
 using UnityEngine;
 
 public class MoverAnimator : MonoBehaviour {
+	/// <summary>
+	/// How the waypoint list is walked once its last waypoint is reached.
+	/// </summary>
+	public enum PathMode {
+		/// <summary>Goes from the last waypoint straight back to the first and repeats.</summary>
+		Loop,
+		/// <summary>Turns round at either end and walks the list backwards, then forwards again.</summary>
+		PingPong,
+		/// <summary>Runs from the first to the last waypoint a single time and rests there.</summary>
+		Once
+	}
+
 	GameController gc;
 	float rotation;
 	Vector3 currentRotation;
@@ -28,20 +41,24 @@
 	float startScaleTime = 0.2f;
 	[Header("Movement Animation")]
 	public bool moveFromPlaceToPlace = false;
+	public PathMode pathMode = PathMode.Loop;
 	/// <summary>
 	/// 0 picks the next leg, 1 interpolates along it and 2 waits at its end; more than one of these
-	/// can run in the same frame.
+	/// can run in the same frame. 3 means a Once path has arrived at its last waypoint and no
+	/// state block runs any more.
 	/// </summary>
 	int moveState = 0;
 	/// <summary>
-	/// Starting at -1 and 0 makes the first leg run from waypoint 0 to 1, so three waypoints give
-	/// 0→1, 1→2, 2→0 and then repeat.
+	/// Starting at -1 and 0 makes the first leg run from waypoint 0 to 1. Three waypoints give
+	/// 0→1, 1→2, 2→0 and then repeat with Loop, 0→1, 1→2, 2→1, 1→0 and then repeat with
+	/// PingPong, and 0→1, 1→2 and nothing more with Once.
 	/// </summary>
 	int moveFrom = -1, moveTo = 0;
 	public Vector3[] movementList;
 	/// <summary>
-	/// Per waypoint: x is the duration in seconds of the leg leaving it, and y is the pause in
-	/// seconds after arriving at it, where -1 stops movement for good.
+	/// Per waypoint: x is the duration in seconds of any leg leaving it, in either direction, and y
+	/// is the pause in seconds after arriving at it, where -1 stops movement, scaling and swinging
+	/// for good. A Once path never uses the last x and skips the last pause unless it is -1.
 	/// </summary>
 	public Vector2[] SpeedAndPause;
 	Vector3 movingTo, movingFrom;
@@ -50,6 +67,10 @@
 	public bool playClip1OnMove1 = false, stopPlayingClipEndOfMove1 = false;
 	public bool playClip2OnMove2 = false, stopPlayingClipEndOfMove2 = false;
 	int moveCount = 0;
+	/// <summary>
+	/// 1 while a PingPong path walks the list forwards and -1 while it walks it backwards.
+	/// </summary>
+	int moveDirection = 1;
 	bool stopMoving;
 
 	[Header("Audio Clips (need Audio Source component)")]
@@ -95,9 +116,7 @@
 		// or when it waits for scale, once scaling is off or the scale animation has reached exactly 1.
 		if ((moveFromPlaceToPlace && !moveAfterScale) || (moveFromPlaceToPlace && moveAfterScale && !animateWithScale) || (moveFromPlaceToPlace && moveAfterScale && animateWithScale && animateScale == 1.0f) ) {
 			if (moveState == 0) { // starting point
-				moveFrom++; moveTo++;
-				if (moveFrom >= movementList.Length) moveFrom = 0;
-				if (moveTo >= movementList.Length) moveTo = 0;
+				AdvanceLeg ();
 				movingFrom = movementList[moveFrom];
 				movingTo = movementList[moveTo];
 				moveState = 1;
@@ -144,7 +163,9 @@
 							audioSource.Stop ();
 						}
 					}
-					moveState = 2;
+					// A Once path ends on its last waypoint without waiting out that pause; unlike
+					// a -1 pause, this leaves scaling and swinging running.
+					moveState = HasNextLeg () ? 2 : 3;
 					if (SpeedAndPause [moveTo].y == -1) {
 						stopMoving = true;
 					}
@@ -205,6 +226,43 @@
 	}
 
 	/// <summary>
+	/// True once a Once path has arrived at its last waypoint; Loop and PingPong paths never
+	/// finish, and neither does a path halted by StopMoving or a -1 pause on the way.
+	/// </summary>
+	public bool PathFinished {
+		get { return moveState == 3; }
+	}
+
+	/// <summary>
+	/// Makes the old destination the start of the next leg and picks its new destination. Loop and
+	/// Once step forwards and wrap to waypoint 0, which Once never reaches because HasNextLeg is
+	/// checked on arrival; PingPong turns round when the next step would leave the list.
+	/// </summary>
+	void AdvanceLeg() {
+		int next;
+		if (pathMode == PathMode.PingPong) {
+			next = moveTo + moveDirection;
+			if (next < 0 || next >= movementList.Length) {
+				moveDirection = -moveDirection;
+				next = moveTo + moveDirection;
+			}
+		} else {
+			next = moveTo + 1;
+			if (next >= movementList.Length) next = 0;
+		}
+		moveFrom = moveTo;
+		moveTo = next;
+	}
+
+	/// <summary>
+	/// Only a Once path runs out of legs: it has none after arriving at the last waypoint.
+	/// </summary>
+	bool HasNextLeg() {
+		if (pathMode != PathMode.Once) return true;
+		return moveTo + 1 < movementList.Length;
+	}
+
+	/// <summary>
 	/// Only direct children are switched, and the renderer only when Awake fetched it, which
 	/// happens only with an activation area.
 	/// </summary>
